Going back from the third step of the print wizard can break. When the user goes back, the wizard chooses which second-step screen to show again from the print's template flag. That choice can differ from the one made on the way forward: a month-calendar template not flagged as a template gets the template screen going forward. Going back, it asks for the plain print screen, which was never built, and the code fails. Any failure while going back also escapes unhandled. Going forward, a failure shows the wizard's error screen. Going back should always show the same second-step screen as before, and its failures should end on the error screen too.

The wizard keeps one field per step control and moves between them by hand. Next takes the step being left, builds the next control on first use, adds it to the form, docks it and removes the old one. Previous does the reverse. For most steps the two methods mirror each other exactly, because there is only one control per step. Step 2 is the exception. It has two variants, the plain print control in _Step2Tirage and the template control in _Step2Template, and only one of them is built for a given print.

In Next(1) the choice rests on two flags. If Tirage.TemplateCalendrierMois is true, the template control is built. Otherwise, if Tirage.Template is false, the print control is built. In every other case the template control is built. In short, the template variant is used when either flag is set. Previous(3) makes its own choice again and looks only at Tirage.Template. So the two methods disagree whenever TemplateCalendrierMois is true and Template is false.

Take such a print. Going forward, Next(1) builds _Step2Template and shows it, and _Step2Tirage stays null. The user moves on to step 3 and clicks back. Previous(3) sees Template false and calls Controls.Add(_Step2Tirage) with null, which the control collection quietly ignores. It then sets _Step2Tirage.Dock, which throws a NullReferenceException. The same mismatch can probably arise if the template flag changes between step 2 and step 3. Whatever the flags say at that moment, the screen to restore is the one actually shown.

The second weakness makes the first worse. Next wraps its whole body in a try/catch. On failure it marks _EchecCreation, logs "ERRNO 7202", clears the form and shows a UcTirageWizardError with the creation or modification message. Previous has no such guard. An exception there leaves the form with SuspendLayout still in effect and propagates to the step control that called Previous, most likely a button click handler. From there it becomes an unhandled exception in the UI thread. Previous(4) can fail this way too, because it calls _Step3.Reload(). Reload may touch images or data, and a failure there escapes the same way.

For the variant problem, I could copy the two-flag test from Next(1) into Previous(3). That would fix the calendar case but keep two places that must agree. It would also still go wrong if a flag changes between the outward and return trips. Instead I remember the control itself. A new field, _Step2Affiche, typed as Control, is set in Next(1) to whichever variant was just shown. Previous(3) puts that exact control back. The decision is made once, in one place, and the way back follows it by construction.

While touching Next(1), I fold its three branches into the two that really exist. The first and third branches were identical, so "template if TemplateCalendrierMois or Template, print otherwise" is the same decision. Each branch now only builds or reuses its control and records it in _Step2Affiche. The add and dock then happen once on that field. The template control is still rebuilt on every entry and the print control is still built only once, so the existing comment about that stays true. The old branches first set _Step2Template to null before building a new one. That only mattered if the constructor threw, and in that case the error path clears the form and sets _EchecCreation, which already short-circuits the closing question. Dropping it changes nothing a user can see.

For the error problem, I move the body of Next's catch into a private method, AfficherErreur(Exception). Next's catch just calls it, so Next behaves exactly as before: same flag, same log entry, same message keys, same error control, same ResumeLayout(false). Previous becomes a thin public wrapper with a try/catch that calls the same method. The former body moves unchanged into a private RevenirEtapePrecedente. That keeps the public signature that every step control uses, Previous(int). It also avoids re-indenting the whole switch.

Reusing AfficherErreur for the backward path means that a failure while going back reports "FrmTirageWizard.Message.EchecCreation" or "EchecModification", depending on the print id. That message says the creation or modification failed, which is true in effect. After the error control replaces everything, the user can only close the wizard, just as after a forward failure. I considered a separate message for navigation failures. That would need a new translation key, and the existing keys already describe the outcome correctly.

The layout bookkeeping works out. RevenirEtapePrecedente calls SuspendLayout as its first statement. If anything after it throws, AfficherErreur ends with ResumeLayout(false), so suspend and resume stay paired, exactly as in Next. For step values with no case, including 1 and -1, the private method still changes nothing. The comment saying so stays accurate.

Setting _EchecCreation on a backward failure has the intended side effect on FrmTirageWizard_FormClosing. The confirmation question is skipped, so the user is not asked whether to abandon a wizard that can no longer continue. The check on the last step being disabled is unaffected, because Controls.Clear() removes _Step7 from the form.

Edge cases: _Step2Affiche is null until Next(1) has run. Previous(3) can only be reached from step 3, and step 3 is reached only through Next(2) after Next(1), or through Previous(4) after that. So in normal flow the field is always set when it is read. If it somehow were null, Controls.Add would ignore it and the Dock assignment would throw. That exception now lands in the error control instead of crashing, which is acceptable for a state that should not occur. Previous(2) still removes whichever of the two variants is present, so it needs no change. Next(2) likewise still removes both.

For the example above, under the present lines, a calendar template with Template false ends in an unhandled NullReferenceException on the way back from step 3. Under the new lines, _Step2Affiche holds the template control built in Next(1), and Previous(3) restores it and removes _Step3. For a plain print with both flags false, both versions restore _Step2Tirage. For a normal template with Template true, both restore _Step2Template, so the common paths behave as before.

A test should build the wizard with a Tirage whose TemplateCalendrierMois is true and Template is false. It should drive Next(0), Next(1) and Next(2), then call Previous(3), and check that the template control is on the form, not the error control, and that _Step3 is gone. A second test should make _Step3.Reload() fail through its data, or make step 2's construction fail, and check that the form shows only a UcTirageWizardError and that closing it asks no question. A regression test should confirm that a failing Next still yields the same error message text as today.

@@ -108,6 +108,11 @@
         private bool _EchecCreation = false;
 
         /// <summary>
+        /// Step 2 control (print or template variant) shown by the last pass through step 2
+        /// </summary>
+        private Control _Step2Affiche = null;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -264,6 +269,24 @@
         /// </summary>
         /// <param name="currentStep">The current step</param>
         public void Previous(int currentStep)
+        {
+            // Any exception while going back replaces the whole wizard with the error control,
+            // as in Next, instead of escaping to the step control that asked for it.
+            try
+            {
+                RevenirEtapePrecedente(currentStep);
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows again the step before the given one
+        /// </summary>
+        /// <param name="currentStep">The current step</param>
+        private void RevenirEtapePrecedente(int currentStep)
         {
             // currentStep is the step being left. Each case puts back the previous step's control
             // and takes the current one off. Values with no case, including 1 and -1, change
@@ -289,18 +312,10 @@
                     break;
 
                 case 3:
-                    // The control put back must match the kind of print, since Next only builds
-                    // the variant that applies.
-                    if (!_TirageData.Tirage.Template) // C'est un tirage
-                    {
-                        this.Controls.Add(_Step2Tirage);
-                        _Step2Tirage.Dock = DockStyle.Fill;
-                    }
-                    else
-                    {
-                        this.Controls.Add(_Step2Template);
-                        _Step2Template.Dock = DockStyle.Fill;
-                    }
+                    // The control put back is the step 2 variant that Next really showed, so it
+                    // always matches the one built for this print, whatever the flags say now.
+                    this.Controls.Add(_Step2Affiche);
+                    _Step2Affiche.Dock = DockStyle.Fill;
                     this.Controls.Remove(_Step3);
                     break;
 
@@ -376,29 +391,24 @@
                         // Template controls are rebuilt every time this step is entered, so they
                         // never keep state from an earlier pass. The print control is built once
                         // and reused.
-                        if (_TirageData.Tirage.TemplateCalendrierMois)
-                        {
-                            _Step2Template = null;
+                        // The variant is chosen here only and remembered, so Previous puts the
+                        // same control back. A month calendar template always gets the template
+                        // control, even when the print is not flagged as a template.
+                        if (_TirageData.Tirage.TemplateCalendrierMois || _TirageData.Tirage.Template)
+                        {
                             _Step2Template = new UcTirageWizardStep1Template(this, _Translator);
-                            this.Controls.Add(_Step2Template);
-                            _Step2Template.Dock = DockStyle.Fill;
-                        }
-                        else if (!_TirageData.Tirage.Template) // C'est un tirage
+                            _Step2Affiche = _Step2Template;
+                        }
+                        else // C'est un tirage
                         {
                             if (_Step2Tirage == null)
                             {
                                 _Step2Tirage = new UcTirageWizardStep1(this, _Translator);
                             }
-                            this.Controls.Add(_Step2Tirage);
-                            _Step2Tirage.Dock = DockStyle.Fill;
-                        }
-                        else
-                        {
-                            _Step2Template = null;
-                            _Step2Template = new UcTirageWizardStep1Template(this, _Translator);
-                            this.Controls.Add(_Step2Template);
-                            _Step2Template.Dock = DockStyle.Fill;
-                        }
+                            _Step2Affiche = _Step2Tirage;
+                        }
+                        this.Controls.Add(_Step2Affiche);
+                        _Step2Affiche.Dock = DockStyle.Fill;
                         if (_Step0 != null && this.Controls.Contains(_Step0))
                         {
                             this.Controls.Remove(_Step0);
@@ -485,33 +495,43 @@
             }
             catch (Exception ex)
             {
-                // Marking the failure stops FormClosing from asking the user to confirm leaving an
-                // unfinished wizard.
-                _EchecCreation = true;
-
-                if (LOGGER.IsErrorEnabled)
-                {
-                    LOGGER.Error("ERRNO 7202", ex);
-                }
-
-                // All step controls are removed, so after an error the user can only read the
-                // error control or close the form.
-                this.Controls.Clear();
-                UcTirageWizardError ucError = new UcTirageWizardError(this, _Translator);
-                // The message names creation or modification from the print id, using the same
-                // test Init uses for the title.
-                if (_TirageData.Tirage.Id <= 0)
-                {
-                    ucError.ErrorMessage = _Translator.GetTranslation("FrmTirageWizard.Message.EchecCreation") + Environment.NewLine + ex.Message;
-                }
-                else
-                {
-                    ucError.ErrorMessage = _Translator.GetTranslation("FrmTirageWizard.Message.EchecModification") + Environment.NewLine + ex.Message;
-                }
-                this.Controls.Add(ucError);
-                ucError.Dock = DockStyle.Fill;
-                this.ResumeLayout(false);
-            }
+                AfficherErreur(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wizard with the error control after a navigation failure
+        /// </summary>
+        /// <param name="ex">The exception raised while changing step</param>
+        private void AfficherErreur(Exception ex)
+        {
+            // Marking the failure stops FormClosing from asking the user to confirm leaving an
+            // unfinished wizard.
+            _EchecCreation = true;
+
+            if (LOGGER.IsErrorEnabled)
+            {
+                LOGGER.Error("ERRNO 7202", ex);
+            }
+
+            // All step controls are removed, so after an error the user can only read the
+            // error control or close the form.
+            this.Controls.Clear();
+            UcTirageWizardError ucError = new UcTirageWizardError(this, _Translator);
+            // The message names creation or modification from the print id, using the same
+            // test Init uses for the title.
+            if (_TirageData.Tirage.Id <= 0)
+            {
+                ucError.ErrorMessage = _Translator.GetTranslation("FrmTirageWizard.Message.EchecCreation") + Environment.NewLine + ex.Message;
+            }
+            else
+            {
+                ucError.ErrorMessage = _Translator.GetTranslation("FrmTirageWizard.Message.EchecModification") + Environment.NewLine + ex.Message;
+            }
+            this.Controls.Add(ucError);
+            ucError.Dock = DockStyle.Fill;
+            // Pairs with the SuspendLayout made at the start of the failed step change.
+            this.ResumeLayout(false);
         }
 
         /// <summary>
